When the engine reports a file as indexed, SearchManager deletes it. If that one delete fails, for example because the file is still open, the failure is logged and the file stays on disk for good. These are extracted mail items and attachments, so they should not pile up unnoticed.

Files that could not be deleted should be tried again when an index is closed, when the engine reports an index complete, and when the manager is reset. A file rewritten at the same path since then must be left alone. The owner should be able to ask which files are still waiting.

The place that matters is objISearch_eventFileIndexed. It gets a path from the engine, checks that the file exists and calls File.Delete. Any exception lands in the catch, which writes a log entry and does nothing more. The path is a local parameter, so once the handler returns, nothing in the class knows that a file was left behind.

The moment of the call makes a failure quite plausible. The handler runs while the engine is announcing that it has just indexed the file, and the engine or something reading alongside it may still have the file open. On Windows a delete of a file opened without delete sharing throws an IOException. The cause is probably short-lived in most cases, yet the present code gives the file exactly one chance, at about the worst time.

One alternative is to loop inside the handler with a short sleep between attempts. I reject that because the handler runs inside the engine's own callback. If the engine is the one holding the file, waiting there may keep it from ever letting go, and every locked file would slow indexing. Remembering the path and coming back later costs nothing during indexing and fits moments the class already hears about.

Those moments are the end of CloseIndex, the index-complete callback and ResetVariables. I use both of the first two because I do not know whether the engine has released everything when its CloseIndex returns, or only by the time it raises index complete; that is the engine's business and it probably differs between engines. ResetVariables is the last natural chance, since the engine reference is dropped there and this manager may not see another index for a while.

In CloseIndex the second attempt belongs in the finally block. If the engine throws while closing, the leftover files are no less in the way, and the attempt has its own error handling, so it cannot hide or replace anything. In the index-complete handler I run it before passing the event on. A subscriber that asks for the remaining files then sees the state after the attempt, and a subscriber that throws does not prevent the cleanup.

The danger in deleting later is deleting the wrong thing. Suppose a path is recorded, the lock goes away, and new content is written to the same path before the next attempt. Removing that file could lose an item that is not indexed yet, which is far worse than a stray file. So I record the last write time along with the path and delete only when the file still carries the same time. If the time differs, the entry is dropped and the file is left where it is; if the engine later reports that file, the handler deals with it as usual.

That rule has a price I accept. If some other process goes on writing to the file after the failed delete, its time changes and the second attempt lets it go, so it stays on disk as it does today. A new file given exactly the same write time as the old one would be mistaken for it, but that takes both a reused path and a preserved time. Erring towards keeping a file seems right here.

Take a file named 12-attachment.ceo that is open when the engine reports it. Under the present lines File.Exists gives true, File.Delete throws, one entry is logged, and the file is still there after the index is closed and the manager is reset. Under the new lines the same exception is logged, and the path is stored with its write time, say 10:00:00 UTC. When CloseIndex reaches its finally block and the file is free, the time still reads 10:00:00, the file is deleted and the record is empty again.

Now let the same path be rewritten at 10:05:00 before the index is closed. The stored 10:00:00 no longer matches, so the file stays and the entry goes. A file that has vanished in the meantime takes the same route: File.Exists is false, nothing is deleted, and the entry is removed. A file that is merely read-only throws on every attempt, so it keeps its entry, and each attempt logs again. That repetition is bounded by the number of closes, completions and resets, and it is the very case where the owner benefits from being able to list what is left.

Threading needs care, because the engine may raise its callbacks on a thread other than the one that calls CloseIndex. Every access to the record therefore takes one lock. I hold it throughout an attempt, deletes included, so two overlapping attempts cannot work on the same entry. No event is raised under the lock, so a subscriber cannot deadlock against it. The loop walks a copy of the keys, since removing entries while enumerating the dictionary itself would throw.

The record belongs to the instance. The program creates more than one SearchManager, and each one gets the callbacks of the engine it registered with, so the files it failed to delete are its own to clean up. I leave the record in place on reset: clearing it would forget files that are still on disk, which is the very problem being solved. Paths are compared without regard to case, matching how Windows treats them, so two spellings of a path share one entry.

Callers keep their signatures, and when every delete succeeds at once the record stays empty and the extra attempts do nothing. What a caller can notice is that a file which failed before may disappear during CloseIndex, index complete or ResetVariables, and that a further failure adds a log entry. Those calls can also take slightly longer when something is waiting. Two comments need to follow: the class header, which describes only the immediate delete, and the handler's remark that a failed delete is only logged.

Reading the write time can itself fail, for instance when access to the folder is denied. The helper that records a path catches and logs that, so the engine's callback still never sees an exception. In that case the file goes unrecorded and is simply left behind, as now. I prefer this to storing a path without a time, because such an entry would have no protection against a rewritten file.

A test should hold a file open without delete sharing, report it as indexed, and check that it is listed as waiting. After the handle is released and the index closed, the file and its entry should both be gone. A second test should rewrite the file with a different write time before closing and check that it survives while the entry disappears. A third should use a subscriber to index complete that throws, and check that the waiting file is deleted all the same.

@@ -4,7 +4,9 @@
  * Search, StopSearch, CreateIndex, Index, CloseIndex and RegisterEvent all go through the
  * m_objISearch field it sets. RegisterEvent then passes the engine's pause, resume, index-complete
  * and attachment-data callbacks on to this class's own events, and deletes each file the engine
- * reports as indexed. GetListOfFieldsForIndexing builds the field-name tables that Index takes,
+ * reports as indexed. A file that cannot be deleted at that moment is tried again when an index is
+ * closed or completes and in ResetVariables; GetLeftoverFiles lists those still waiting.
+ * GetListOfFieldsForIndexing builds the field-name tables that Index takes,
  * from an encrypted XML file. GetDllNameAndCategoryFromXmlFile looks up a DLL name and category in
  * a readers XML file.
  */
@@ -42,6 +44,13 @@
         /// ResetVariables.
         /// </summary>
         Dictionary<string, ISearch> m_dictFilePathsAndISearchObjs = null;
+        /// <summary>
+        /// Indexed files that could not be deleted when the engine reported them, each with the
+        /// last write time (UTC) it had then. Engine callbacks may arrive on other threads, so
+        /// every access locks m_objLeftoverLock.
+        /// </summary>
+        readonly Dictionary<string, DateTime> m_dictLeftoverFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        readonly object m_objLeftoverLock = new object();
 
         #region Indexing Events
 
@@ -107,6 +116,9 @@
                 m_dictFilePathsAndISearchObjs = new Dictionary<string, ISearch>();
                 // reset object of ISearch
                 m_objISearch = null;
+                // One more chance for files that were still in use. Those that fail again stay
+                // recorded, because they are still on disk.
+                DeleteLeftoverFiles();
             }
             catch (Exception ex)
             {
@@ -121,8 +133,9 @@
         private void objISearch_eventFileIndexed(string p_strFilePath)
         {
             // RegisterEvent attaches this to the engine's eventFileIndexed. It deletes whatever
-            // path the engine reports, so that file is gone once indexing finishes. A missing file
-            // is skipped, and a failed delete is only logged.
+            // path the engine reports, so that file is normally gone once indexing finishes. A
+            // missing file is skipped. A failed delete is logged and the path is recorded, so that
+            // DeleteLeftoverFiles can try again later.
             try
             {
                 // if file exists delete it the file will be c:// extracted file or -attachment.ceo file.
@@ -135,6 +148,71 @@
             catch (Exception ex)
             {
                 m_objLogFile.LogError(CLASS_NAME, "objISearch_eventFileIndexed", ex);
+                RememberLeftoverFile(p_strFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Record an indexed file that could not be deleted
+        /// </summary>
+        /// <param name="f_FilePath">path of the file</param>
+        private void RememberLeftoverFile(string f_FilePath)
+        {
+            try
+            {
+                // The write time lets a later attempt tell this file from a new one written to
+                // the same path.
+                DateTime dtLastWrite = File.GetLastWriteTimeUtc(f_FilePath);
+                lock (m_objLeftoverLock)
+                {
+                    m_dictLeftoverFiles[f_FilePath] = dtLastWrite;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "RememberLeftoverFile", ex);
+            }
+        }
+
+        /// <summary>
+        /// Try again to delete the recorded files
+        /// </summary>
+        private void DeleteLeftoverFiles()
+        {
+            lock (m_objLeftoverLock)
+            {
+                // Walks a copy of the keys, because entries are removed on the way.
+                foreach (string strFilePath in new List<string>(m_dictLeftoverFiles.Keys))
+                {
+                    try
+                    {
+                        // A file rewritten since the failed delete may not be indexed yet, so it
+                        // is left on disk and only its entry is dropped.
+                        if (File.Exists(strFilePath)
+                            && File.GetLastWriteTimeUtc(strFilePath) == m_dictLeftoverFiles[strFilePath])
+                        {
+                            File.Delete(strFilePath);
+                        }
+                        m_dictLeftoverFiles.Remove(strFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entry stays, so the next attempt includes this file again.
+                        m_objLogFile.LogError(CLASS_NAME, "DeleteLeftoverFiles", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the indexed files that are still waiting to be deleted
+        /// </summary>
+        /// <returns>file paths, empty if nothing is waiting</returns>
+        internal string[] GetLeftoverFiles()
+        {
+            lock (m_objLeftoverLock)
+            {
+                return new List<string>(m_dictLeftoverFiles.Keys).ToArray();
             }
         }
 
@@ -275,6 +353,10 @@
             }
             finally
             {
+                // The engine may keep files open until the index is closed, so the ones that could
+                // not be deleted earlier are tried again here, even when closing failed.
+                DeleteLeftoverFiles();
+
                 // Nulling a by-value parameter changes only the local copy; the caller's
                 // WorkerCounter reference is unaffected.
                 objWorkercount = null;
@@ -379,6 +461,10 @@
         /// <param name="f_FilePath">index file path</param>
         private void m_objISearch_eventIndexComplete(string f_ID, string f_FilePath)
         {
+            // Runs before the relay, so subscribers see the result in GetLeftoverFiles and a
+            // subscriber that throws cannot prevent the cleanup.
+            DeleteLeftoverFiles();
+
             // The null check avoids invoking an empty event. There is no try/catch here, so an
             // exception from a subscriber propagates back into the engine's raising code.
             if (eventIndexComplete != null)
